The record base class does its size arithmetic with bare numbers: 2 for the bytes in a word, 6 for the header in bytes, 3 for the same header in words. Nothing in the code ties them together. The check in ReadFrom also hides its meaning behind an unsigned subtraction, and the simple size, type and ToString members spread one expression over a whole block. Please make the units and the header length evident wherever they are used, and let the one-expression members read as such. Results, exceptions and all existing signatures must stay as they are.

The class keeps a record's size in 16-bit words and also exposes it in bytes, so two units are in play all the time. The code says so only through literals. GetByteLength multiplies by 2u, SetByteLength divides by 2u, ReadFrom subtracts 6u and WriteTo compares with 3. The 6 and the 3 are the same header measured in different units, but a reader has to work that out from the comment in WriteTo, because the expressions do not show it.

The ReadFrom condition is the worst of these. It asks whether GetByteLength() - 6u is greater than 0u, which looks like "is there anything after the header". Both operands are uint, so a length under 6 does not go negative; it wraps to a very large number, and the test is true. What the line really asks is whether the byte length differs from 6. I want the code to say that directly, since someone tidying it in good faith could easily turn it into a greater-than comparison and change which lengths pass.

I settle on three private constants. BytesPerWord comes from sizeof(ushort), HeaderByteLength from sizeof(uint) plus sizeof(ushort), and HeaderSize is the second divided by the first. They evaluate to 2, 6 and 3, so every use sees the value it has today. Deriving them matters more than naming them: the relation between the byte figure and the word figure becomes something the compiler works out, and the header's layout is stated once, at the top of the class.

The constants stay private on purpose. Many record classes derive from this one, and a protected name such as HeaderSize could hide or be hidden by something a subclass declares, or take over a simple name that a subclass resolves differently today. A private member of the base takes no part in that lookup. RawBytesRecord does its own subtraction of 6 from GetByteLength(), and it could one day share the value, but that is a separate decision and I leave it alone.

The other awkward part is the shape of the accessors. GetSize, SetSize, GetByteLength, SetByteLength, GetRecordType, SetRecordType and ToString each hold a single return, assignment or call, wrapped in a block and qualified with this. As expression-bodied members, the word getter and the byte getter sit almost next to each other and the conversion between them is easy to compare. Real properties would be the more usual C# form, but other files call these as methods: ElementReader uses SetRecordType and SetSize, and PolylineRecord uses SetByteLength. Properties beside the methods would only give two ways to do one thing, so the methods stay, with the same names, parameters and return types.

For ReadFrom, I replace the subtraction with GetByteLength() != HeaderByteLength. Take a size of 0, which a variable-size record has before anyone sets it. Today 0 - 6u wraps to 4294967290, which is greater than 0, so the seek runs; with the new condition 0 differs from 6 and the seek runs too. A size of 3 gives 6 bytes: today 6 - 6u is 0 and the seek is skipped, and the new comparison is false, so it is skipped as well. A size of 4 gives 8 bytes, and both forms are true.

There is one theoretical difference. If the project is built with overflow checking on, the present subtraction would throw for lengths under 6, while the inequality never does. C# leaves uint arithmetic unchecked by default and the code carries no checked context here, so probably nobody depends on it, but the build settings deserve a glance. The seek goes zero bytes from the current position, so it looks pointless. I keep it all the same: a stream that cannot seek would throw there, and removing the call would be a change of behaviour. A short comment explains which lengths reach it.

In WriteTo the guard becomes GetSize() < HeaderSize. A size of 2 still throws the FontFormatException and a size of 3 still passes, because the constant is exactly 3. The comment above it no longer has to do the sum of 4 and 2 bytes, since the constant's definition does that. The constructor's remark about a minimum of 3 should name the constant too, or the bare number would live on in prose.

SetByteLength needs care because its rounding is observable. Integer division drops the remainder, so 7 bytes become 3 words and read back as 6 bytes. Dividing by BytesPerWord does the same, and I keep the comment that explains it, placed above the member. PolylineRecord passes 8 + 4 * point count; for five points that is 28 bytes, stored as 14 words and returned as 28, both now and afterwards. Rounding up might be a sensible discussion some day, but it would alter written sizes and has no place here.

Expression-bodied methods need C# 6 or later. That is probably fine for this program, but the configured language version has to be confirmed before this goes in. I avoid anything newer, so the attribute lookup in the constructor keeps its as cast and null check.

A test should pin the points where a slip would be silent. With a small concrete record I would check that SetByteLength(7) leaves GetSize() at 3 and GetByteLength() at 6, that WriteTo throws at size 2 and not at size 3, and that ReadFrom over a stream that refuses to seek throws for sizes 0, 2 and 4 but not for 3. That last case is the one that tells an inequality from a greater-than.

@@ -10,6 +10,15 @@
 
 internal abstract class WmfRecord2 : IBinarySerializable
 {
+    // Record sizes are counted in 16-bit words.
+    const uint BytesPerWord = sizeof(ushort);
+
+    // Every record starts with the header that WriteTo emits: a uint size, then a ushort type.
+    const uint HeaderByteLength = sizeof(uint) + sizeof(ushort);
+
+    // The same header in words, the unit that GetSize and SetSize work in.
+    const uint HeaderSize = HeaderByteLength / BytesPerWord;
+
     uint size;
     MetafileRecordType type;
 
@@ -20,60 +29,41 @@
         {
             SetRecordType(recordAttribute.Type);
             // A record marked with variable size keeps size 0 until SetSize or SetByteLength is
-            // called, and WriteTo requires a size of at least 3.
+            // called, and WriteTo requires a size of at least HeaderSize.
             if (!recordAttribute.SizeIsVariable)
                 SetSize(recordAttribute.Size);
         }
     }
 
-    public uint GetSize()
-    {
-        return this.size;
-    }
+    public uint GetSize() => size;
 
-    public void SetSize(uint value)
-    {
-        this.size = value;
-    }
+    public void SetSize(uint value) => size = value;
 
-    public uint GetByteLength()
-    {
-        return this.GetSize() * 2u;
-    }
+    public uint GetByteLength() => GetSize() * BytesPerWord;
 
-    public void SetByteLength(uint value)
-    {
-        // Byte lengths are halved with integer division, so an odd length such as 7 becomes 3
-        // words and reads back as 6 bytes.
-        this.SetSize(value / 2u);
-    }
+    // Byte lengths are converted with integer division, so an odd length such as 7 becomes 3
+    // words and reads back as 6 bytes.
+    public void SetByteLength(uint value) => SetSize(value / BytesPerWord);
 
-    public MetafileRecordType GetRecordType()
-    {
-        return this.type;
-    }
+    public MetafileRecordType GetRecordType() => type;
 
-    public void SetRecordType(MetafileRecordType value)
-    {
-        this.type = value;
-    }
+    public void SetRecordType(MetafileRecordType value) => type = value;
 
-    public override string ToString()
-    {
-        return this.GetLabel() ?? this.GetRecordType().ToString();
-    }
+    public override string ToString() => GetLabel() ?? GetRecordType().ToString();
 
     public virtual void ReadFrom(BinaryReader reader)
     {
-        if ((GetByteLength() - 6u) > 0u)
+        // Every length except that of a bare header reaches the seek, including a size that is
+        // still 0 or otherwise below HeaderSize. The seek does not move the position.
+        if (GetByteLength() != HeaderByteLength)
             reader.BaseStream.Seek(0, SeekOrigin.Current);
     }
 
     public virtual void WriteTo(BinaryWriter writer)
     {
-        // The header written below is a 4-byte size and a 2-byte type, 6 bytes or 3 words in all,
-        // so a size under 3 cannot cover even the header.
-        if (this.GetSize() < 3)
+        // The size counts the header written below as well, so a size under HeaderSize cannot
+        // cover even the header.
+        if (GetSize() < HeaderSize)
             throw new FontFormatException(ResourceStrings.GetString(-1865298117) + this.GetType());
 
         writer.Write(this.GetSize());
